The vertical scale step always enlarges the autoscaled volts per division by a fixed 1.5 before it takes the peak-to-peak reading that sets the final scale. Some signals need more headroom than that to be captured without clipping, and others need less. Today the only way to get a different headroom is to change the code. Test authors should be able to set this factor per step in the test definition, with variables substituted as for the other step settings. A step that leaves it unset must behave exactly as it does now. A value that is nonsense should be rejected before the scope's trigger mode is touched.

After the autoscale and `:RUN`, `ImplementPerformStep` reads the channel's `:SCAL?` into `tempScale`. It then writes back `tempScale * 1.5`, and the comment beside it gives 0.1 to 0.15 V/div as the example. This enlarged scale is the one in effect when `:MEAS:VPP` is triggered and the fifteen `:DIG` acquisitions run. Field 3 of `:MEAS:RES?` therefore comes from a capture at 1.5 times the autoscaled scale. That reading either sets the final scale as peak-to-peak / 8 / `VerticalScale` or, above 1E+37, sends the channel to `ManualScalling`. The 1.5 is the only setting between autoscale and that reading, and it is a literal. The step already exposes `ActiveChannel` and `VerticalScale` as XML attributes passed through `base.Eval.SubstituteVars`. The headroom factor is the obvious missing knob.

I want a third string attribute, `OverScale`, handled the same way as the other two: declared as a public field with `[XmlAttribute]` and substituted through the evaluator. Keeping it a string rather than a double matches the other two fields and lets a test definition pass a variable. When the attribute is absent or blank the factor is 1.5, held in a private constant, so existing saved steps deserialize with a null field and produce exactly the same scope commands as now. Adding an optional attribute does not change the stored format for files that lack it.

I resolve the factor in a small private method rather than inline. The main method is already long, and resolving the factor takes a blank check, a substitution, a parse and a range check. The method returns 1.5 for a null, empty or whitespace attribute, and only then calls `SubstituteVars`, so a missing attribute never reaches the evaluator. The substituted text is parsed with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. "1.5" in a test file should mean the same thing on every machine. `System.Globalization` is already imported for the scope replies, so no new using is needed.

The edge cases are in the parse. Text that does not parse, zero, negatives, infinity and NaN all give scales the scope cannot use or that mean nothing. The check is written as `!(factor > 0)` so that NaN, which fails every comparison, is rejected too, and `double.IsInfinity` catches "Infinity". I allow values between 0 and 1. They shrink the scale and risk clipping, but someone may want a tighter first capture and the later rescale corrects it. Anything rejected throws a plain `Exception` whose message quotes the offending text.

Where the factor is resolved matters. I call the resolver right after `adjustedVerticalScale` is parsed and before `:TRIGger:sweep?` is queried and auto sweep is forced. A bad value then fails before the scope's state is changed, so there is no sweep mode to restore. That is also why the inner catch, which cancels the test and restores the sweep, is not the right home for it. The exception is not a `Sicl.SiclIOException`, so the outer catch lets it pass and the finally block still disconnects. A malformed `VerticalScale` already fails in the same place and the same way, so the existing comment about parse errors at the start stays true.

The comment above the `:SCAL` write names 1.5 as if it were fixed, so I reword it to say the autoscaled scale is enlarged by the OverScale factor, 1.5 unless set, and keep the 0.1 to 0.15 example. The new field gets a summary saying the same, with a "2" example.

Take an autoscaled scale of 0.1 V/div. With no `OverScale` the scope receives `CHANx:SCAL 0.15` (in whatever form `nActiveChannel` takes) both now and after the change. With `OverScale="2"` it receives 0.2, so the first capture has twice the autoscaled room, and the rest of the flow is unchanged. With `OverScale="0"` the step throws "OverScale must be a number above zero, but was "0"." before any trigger command is sent. The scope is disconnected, and the exception probably surfaces through the test engine as any start-up parse failure does.

A test should pin down four things. An unset attribute sends exactly 1.5 times the queried scale. A set factor, including one coming from a substituted variable, sends the product formatted with invariant culture. Zero, a negative, "NaN" and non-numeric text all throw before `:TRIGger:sweep?` is queried. A comma decimal such as "1,5" is rejected under a comma-decimal culture rather than being read as 15.

@@ -30,6 +30,16 @@
 
         [XmlAttribute("VerticalScale")]
         public string VerticalScale;
+
+        /// <summary>
+        /// Factor applied to the autoscaled volts per division before the peak-to-peak reading
+        /// is taken. Left empty it keeps the headroom of 1.5; variables are substituted and the
+        /// value is read with invariant culture, so "2" doubles the autoscaled scale.
+        /// </summary>
+        [XmlAttribute("OverScale")]
+        public string OverScale;
+
+        private const double DefaultOverScale = 1.5;
         
         private String TempVPP = "";
 
@@ -56,6 +66,8 @@
 				// VerticalScale is a fraction of full screen; for example 0.8 with a 0.4 V swing
 				// gives 0.4 / 0.8 / 8 = 0.0625 V per division.
 				double adjustedVerticalScale = Convert.ToSingle(base.Eval.SubstituteVars(VerticalScale));
+				// Resolved before the trigger sweep is changed, so a bad value leaves the scope as it was.
+				double overScaleFactor = ResolveOverScale();
 
 				// The current sweep mode is saved so it can be restored after forcing auto sweep,
 				// both on success and in the inner catch.
@@ -70,9 +82,9 @@
 
 				//overscale
 				double tempScale = Convert.ToDouble(siclScope.Query(nActiveChannel + ":SCAL?"), CultureInfo.InvariantCulture);
-				// The autoscaled scale is enlarged by 1.5 (for example 0.1 to 0.15 V/div), leaving
-				// headroom before the peak-to-peak reading is taken.
-				siclScope.Output(nActiveChannel + ":SCAL " + (tempScale * 1.5).ToString(CultureInfo.InvariantCulture));
+				// The autoscaled scale is enlarged by the OverScale factor, 1.5 unless set (for
+				// example 0.1 to 0.15 V/div), leaving headroom before the peak-to-peak reading is taken.
+				siclScope.Output(nActiveChannel + ":SCAL " + (tempScale * overScaleFactor).ToString(CultureInfo.InvariantCulture));
 
 				//trigger new scalling measurement
 				siclScope.Output(":MEAS:VPP " + nActiveChannel);
@@ -143,6 +155,25 @@
         }
 
         /// <summary>
+        /// Returns the overscale factor from the OverScale attribute, or 1.5 when it is empty.
+        /// A value that does not parse, is not finite or is not above zero raises an exception
+        /// naming the offending text.
+        /// </summary>
+        private double ResolveOverScale()
+        {
+            if (string.IsNullOrEmpty(OverScale) || OverScale.Trim().Length == 0)
+                return DefaultOverScale;
+
+            string nOverScale = base.Eval.SubstituteVars(OverScale).Trim();
+            double factor;
+            if (!double.TryParse(nOverScale, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                || double.IsInfinity(factor) || !(factor > 0))
+                throw new Exception("OverScale must be a number above zero, but was \"" + nOverScale + "\".");
+
+            return factor;
+        }
+
+        /// <summary>
         /// Resets the channel to 0.5 V/div with zero offset and standard top/base and 80/50/20 %
         /// thresholds. It then makes four measure-and-rescale passes, each capture using the scale
         /// set by the previous pass. Any failure is rethrown as one generic message.
